The featured-game pool puts its entries in ascending Index order only when the whole set is assigned. A game added on its own is stored wherever the dictionary places it, and a game whose Index changes through an update stays in its old position. Anyone reading the pool after such an edit therefore gets the wrong order. The pool should stay in Index order after single adds and updates too, without shuffling games that share an Index. Listeners should also be told when an edit changes the order, so that a view can rearrange itself.

The pool has two ways in, and they disagree about order. Assigning the whole set goes through Sort, whose summary promises a fresh dictionary filled by ascending Index. AddInfo and UpdateInfo just write data under its Serial and fire their callback. Neither looks at Index, so the order set up by an assignment lasts only until the first single edit that disturbs it.

Take a store with serial 10 at Index 1 and serial 20 at Index 3, and add serial 30 at Index 2. Today the new key goes in last, so enumeration gives 10, 20, 30, which reads as indexes 1, 3, 2. With the order maintained, the same call leaves 10, 30, 20. If serial 10 is then updated to Index 5, the present assignment replaces the value under an existing key and 10 stays first. It should end up last, giving 30, 20, 10.

Removal makes adding slightly worse. In practice a dictionary hands the slot of a removed key to the next new one. With serials 10, 20, 30 at indexes 1, 2, 3, removing 20 and adding 40 at Index 4 typically enumerates as 10, 40, 30. So even an entry that belongs at the end can turn up in the middle, and a shortcut that simply writes the key whenever the Index is the highest would be wrong. AddInfo has to build the full sequence and lay it out again every time.

One candidate is to call Sort after each single edit. That is tempting, but the header says assignment fires ActionAssign, so every add would look to listeners like a whole new set. Sort also builds a new dictionary. Today a caller who keeps the dictionary from the getter sees later adds, because the write lands in that same instance. Swapping it on every add would silently detach such a caller, so I want to clear and refill the current instance instead.

Another candidate is a separate sorted list beside the dictionary. I decide against it because the getter hands out the dictionary itself, and nothing there stops a caller from changing it directly. A parallel list could then drift from it. Deriving the order from the dictionary's own contents at each edit leaves only one thing to keep right, and whoever enumerates FeaturedGameDatas benefits without switching to a new member.

The sorting inside the refill has to be stable. If two games share an Index, updating the ImageURL of a third must not make them trade places, and it must not announce a reorder that means nothing. List.Sort gives no such guarantee, while OrderBy does, and System.Linq is already in use here. I leave Sort's own ordering alone, since replacing it could change how ties come out on assignment, which is not part of this need. Whatever order an assignment produces for ties is then preserved by later edits.

I also want to sort everything rather than slot only the touched entry into place. FeaturedGameData is a mutable class, so a caller can change Index on the stored object and pass that very object to UpdateInfo. The old Index is gone by then, and comparing old with new would report no change at all. Comparing the sequence of keys before and after the sort does not depend on knowing the old value, so it handles that case like any other.

Listeners need a signal as well. ActionAdd carries the entry and ActionUpdate carries the entry, but neither says that the position matters. A view that appends an item on ActionAdd would show 30 after 20 even though the pool now holds it before 20. I add a callback without arguments, ActionReorder, meaning that the order should be read again. I considered passing a position, but if several stored objects had their Index changed beforehand, one edit can shift more than one entry, and a single position would then be misleading.

The signal should fire only when it says something. For an add, the baseline is the existing order with the new entry at the end, which is what an appending listener holds. Adding 30 at Index 2 in the first example therefore fires ActionAdd and then ActionReorder. Adding 40 at Index 4 after the removal fires only ActionAdd, because 40 really does belong last. For an update the baseline is the order before the call, so a change to a URL alone fires only ActionUpdate.

Timing deserves care. The refill finishes before any callback runs, so a listener on ActionAdd or ActionUpdate that reads the pool already sees the final order. ActionReorder comes after the specific callback, when a view has had the chance to create its item and can move it. If a listener edits the pool from inside ActionAdd, the outer ActionReorder may be redundant, but since it only says to read the order again, that does no harm.

The refill clears the dictionary, so the sorted sequence must exist in full before the clear. It does, because ToList materialises it first. If reading an Index throws, the add has not yet touched the store. Key collisions are not a concern for an update, whose key is already there. For an add, the early return just above the write suggests that repeats have already left by then, so the appended Serial should be a new key. The cost is one small sort per edit, which is acceptable for a list of featured games.

RemoveInfo needs no new behaviour: taking a key out leaves the others in their relative order, and ActionRemove already carries the serial. A short comment there answers the obvious question of why no reorder is announced. The header, the getter and Sort's summary should describe the new arrangement, in particular that only an assignment replaces the dictionary instance. The featured-game list popup finds its items by Serial and uses ActionAdd, so it probably needs to subscribe to ActionReorder before its on-screen order follows. That is a separate step, and until then its existing callbacks arrive as before.

Tests should pin down the key sequence and the callbacks together. The useful cases are an add into the middle, an add at the end following a removal, an update that moves an entry, and an update of the stored object itself after its Index has changed. An update to one of two entries with equal Index should leave both in place and raise no ActionReorder. Finally, a dictionary reference taken before an add should still be the same instance afterwards and should contain the new entry.

@@ -1,8 +1,10 @@
 /*
- * Holds the featured-game list as a dictionary and tells listeners about each change through
- * optional callbacks. AddInfo, UpdateInfo, RemoveInfo and ClearInfo edit single entries or the
- * whole set and fire ActionAdd, ActionUpdate, ActionRemove or ActionClear. Assigning
- * FeaturedGameDatas instead rebuilds the store through Sort and fires only ActionAssign.
+ * Holds the featured-game list as a dictionary filled by ascending Index and tells listeners
+ * about each change through optional callbacks. AddInfo, UpdateInfo, RemoveInfo and ClearInfo
+ * edit single entries or the whole set and fire ActionAdd, ActionUpdate, ActionRemove or
+ * ActionClear. AddInfo and UpdateInfo also put the entry in its place by Index, and fire
+ * ActionReorder afterwards when that changes the order. Assigning FeaturedGameDatas instead
+ * rebuilds the store through Sort and fires only ActionAssign.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 			}
 			get
 			{
+				// AddInfo and UpdateInfo reorder this same instance, so a reference taken here
+				// keeps following the pool until the next assignment.
 				return featuredGameDatas;
 			}
 		}
@@ -55,6 +59,11 @@
 		public Action<FeaturedGameData> ActionUpdate;
 
 		public Action<int> ActionRemove;
+
+		// Fired after ActionAdd when the new entry does not simply go last, and after ActionUpdate
+		// when the update moves an entry. Listeners should read the order again from
+		// FeaturedGameDatas.
+		public Action ActionReorder;
 
 		public Action ActionAssign;
 
@@ -82,15 +91,23 @@
 				return;
 			}
 
-			featuredGameDatas[data.Serial] = data;
+			List<KeyValuePair<int, FeaturedGameData>> list = featuredGameDatas.ToList();
+
+			list.Add(new KeyValuePair<int, FeaturedGameData>(data.Serial, data));
+
+			// The order is settled before any callback, so ActionAdd listeners already read it.
+			bool moved = Refill(list);
 
 			if (ActionAdd != null) ActionAdd(data);
+
+			if (moved == true && ActionReorder != null) ActionReorder();
 		}
 
 		public void RemoveInfo(int serial)
 		{
 			if (featuredGameDatas.Remove(serial) == false) return;
 
+			// The remaining entries keep their relative order, so there is no ActionReorder here.
 			if (ActionRemove != null) ActionRemove(serial);
 		}
 
@@ -100,13 +117,46 @@
 
 			featuredGameDatas[data.Serial] = data;
 
+			// The stored object may be the very one passed in, with its old Index already gone, so
+			// the whole order is checked instead of comparing the old Index with the new one.
+			bool moved = Refill(featuredGameDatas.ToList());
+
 			if (ActionUpdate != null) ActionUpdate(data);
+
+			if (moved == true && ActionReorder != null) ActionReorder();
+		}
+
+		/// <summary>
+		/// Replaces the content of the current dictionary with the given pairs, inserted by
+		/// ascending Index. Returns true when that order differs from the order of the list.
+		/// </summary>
+		bool Refill(List<KeyValuePair<int, FeaturedGameData>> list)
+		{
+			// OrderBy is stable, unlike List.Sort: entries that share an Index must not trade
+			// places because another entry was added or updated.
+			List<KeyValuePair<int, FeaturedGameData>> ordered = list.OrderBy(item => item.Value.Index).ToList();
+
+			// Start from an empty dictionary, since a new key can otherwise take the slot of a
+			// removed one and show up in the middle of the enumeration.
+			featuredGameDatas.Clear();
+
+			bool moved = false;
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				featuredGameDatas.Add(ordered[i].Key, ordered[i].Value);
+
+				if (ordered[i].Key != list[i].Key) moved = true;
+			}
+
+			return moved;
 		}
 
 		/// <summary>
 		/// Copies the pairs to a list, orders them by ascending Index and inserts them into a fresh
 		/// dictionary in that order. It keeps the input's keys rather than rereading Serial, so
-		/// entries with indexes 3, 1, 2 are inserted as 1, 2, 3.
+		/// entries with indexes 3, 1, 2 are inserted as 1, 2, 3. Only this path swaps the store for
+		/// a new dictionary; single edits reorder the current one through Refill.
 		/// </summary>
 		public void Sort(Dictionary<int, FeaturedGameData> datas)
 		{
